Security-check statistics misjudge the period they are asked for. The check end date is exclusive, yet a period ending on 1 January still reads the new year's table, so a December report depends on a table it needs nothing from. The by-name list should also stop showing names found only in that later table.

The monthly count skips months without records and promises no order, so charts get gaps. It should return every month of the period, ascending, with "0" where nothing matches. An open start means January of this year, an open end the current month.

GetSecurityCheck and GetSecurityCheckByMonth answer the same question with a different grouping. Both derive a first and last year from the check dates, union one ajjlx_ table per year, join the result to bjmx and dzmx, and apply the same six optional filters. The first groups by safecheck_name, the second by the yyyy-MM prefix of exec_time. The period logic is written out twice, and it is wrong in the same way in both copies.

The filter on exec_time uses >= for the start and < for the end. The comment beside it even recommends passing the first day of the following month to cover a whole month. The year range ignores that: yearEnd is simply the year of checkEndDate, and the loop runs while i <= yearEnd. For eleven months of the year this does no harm. For December the recommended end date falls in the next year, and the loop pulls in a table from which the filter then discards every row at or after the bound.

Take checkStartDate "2023-12-01" and checkEndDate "2024-01-01". Today yearStart is 2023 and yearEnd is 2024, so the subquery reads ajjlx_2023 and ajjlx_2024. If the second table has not been created yet, the server rejects the whole query and the caller gets a failure instead of December's figures. With the new rule the last year drops to 2023 and only ajjlx_2023 is read, while the exec_time filter stays exactly as it is.

The rule has to be narrow. I step the last year back only when the end is exactly midnight on 1 January and the end year is later than the start year. An end of "2024-01-01 08:00" still needs the 2024 table, because records from that morning qualify. When start and end are both "2024-01-01" the period is empty, but the union must still name one table or the SQL would be malformed, so 2024 stays. A start year after the end year still gives an empty union and a failing query, as it does now.

There is one consequence for GetSecurityCheck. Its outer list is every distinct safecheck_name in the unioned tables, before any filter, so today a name that exists only in ajjlx_2024 shows up with a count of 0 in a December 2023 report. Once that table is no longer read, such a name disappears. I think that is correct, since it does not belong to the period, but it is a visible difference and the task says so.

The change also assumes that a yearly table holds the checks of its own year. The table names suggest this, and the present code already relies on it at the start of the range, where it never looks at an earlier table. Still, if late December checks were ever stored in the next year's table, they would be counted today and missed afterwards. That is worth checking against real data before release.

The second problem is the shape of the monthly result. The query groups by CONVERT(varchar(7),exec_time,120), so a month without matching records yields no row, and without an ORDER BY the server may return groups in any order. Suppose the period is "2023-10-01" to "2024-01-01" with 12 matching records in October and 5 in December. Today the list has two entries, 2023-10 and 2023-12, in no guaranteed order. Afterwards it has three: 2023-10 with "12", 2023-11 with "0" and 2023-12 with "5".

I could do this in SQL by joining against a generated calendar, but that makes an already nested statement harder to read. The number of months is small, so I fill them in C#. A SortedDictionary with ordinal comparison is seeded with "0" for each month of the period, and the query rows then overwrite their own months. Keys in yyyy-MM form sort chronologically as text, so the order comes for free. Counts remain strings, because that is what the method already puts in the count property.

Letting the rows write into the dictionary, rather than looking up only the seeded months, also means no row is lost. With no date filters, a record with an empty exec_time can form a group whose date is an empty string, and a record dated in the future can form a month beyond the current one. Both are returned today and both still are; the empty key simply sorts first.

Open bounds need a definition before months can be filled. When checkStartDate is absent the code already begins with the current year's table, so January of this year is the natural first month. When checkEndDate is absent the tables run to the current year, and zeros for months that have not begun would be misleading, so filling stops at the current month. If the start is not before the end I seed nothing, and an empty period gives an empty list as it does now.

Both corrections depend on one reading of the period, which is why I do not want to patch the two copies separately. SecurityCheckScope holds Start, End, the table union, the record SQL and the parameters, and BuildSecurityCheckScope fills it from the six arguments. Each public method is left with its own grouping and its own mapping. The builder runs inside their try blocks, so an unparsable date still ends in the same catch as before.

The filters keep their clauses and parameter names, and the department list still goes through BuildInParameters. The order in which clauses are appended becomes the same for both methods, which does not matter because they are all joined with and, and SqlParameter binds by name. In the by-name query the table union appears twice, so the scope exposes it separately from the joined and filtered record source.

The year now comes from DateTime.Year instead of formatting the date as yyyy and converting it back. For the Gregorian calendar the two agree, and the current-year fallback already uses Year. The month keys are formatted with the invariant culture, because they must match the text SQL Server produces with style 120 whatever culture the server process runs under. That is the only reason for the System.Globalization import.

Tests should pin the year boundary first: an end of "2024-01-01" after a 2023 start names only ajjlx_2023, an end of "2024-01-02" names both tables, and an equal start and end on 1 January names one. For months, a mid-month start such as "2023-10-15" must still yield 2023-10, the exclusive end must not add its own month when it falls on the first, and a range crossing the year must stay ascending. A further case should confirm that a returned month outside the seeded range survives.

@@ -6,12 +6,14 @@
  * DataRows to UserCount, XqlItem or JObject entries. Exceptions are caught inside each method and
  * reported by message, never thrown. GetUserCount and GetGasByKhlxAndFgs read the SCADA connection
  * and the rest use the "gas" connection. BuildInParameters and ToDbParameterValue turn caller
- * strings and JSON tokens into SQL parameters.
+ * strings and JSON tokens into SQL parameters. The two security-check queries share their period,
+ * yearly tables and filters through SecurityCheckScope.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -709,7 +711,8 @@
         /// <summary>
         /// Counts security-check records per safecheck_name across the yearly ajjlx_ tables
         /// covering the requested period. Filters are customer type, departments, check time range,
-        /// ajname and community.
+        /// ajname and community. The end of the time range is exclusive, so a range ending on
+        /// 1 January does not read the table of the year that begins on that day.
         /// </summary>
         public static object GetSecurityCheck(string departName, string community, string checkStartDate, string checkEndDate,string cust_type,string name)
         {
@@ -718,71 +721,21 @@
             try
             {
                 //安检查询
-                int yearStart = string.IsNullOrEmpty(checkStartDate) ? DateTime.Now.Year : DBTool.ToInt(DateTime.Parse(checkStartDate).ToString("yyyy"));
-                int yearEnd = string.IsNullOrEmpty(checkEndDate) ? DateTime.Now.Year : DBTool.ToInt(DateTime.Parse(checkEndDate).ToString("yyyy"));
-                List<string> sqlList = new List<string>();
-                // Builds one select per year and joins them with ' union all ', so a range
-                // spanning three calendar years reads three ajjlx_ tables. Because of select *,
-                // the yearly tables must share a column layout for the union to succeed.
-                for (int i = yearStart; i <= yearEnd; i++)
-                {
-                    string item = string.Format("select * from ajjlx_{0}", i);
-                    sqlList.Add(item);
-                }
-                string sqlSub = string.Join(" union all ", sqlList);
-                List<SqlParameter> parameters = new List<SqlParameter>();
-                string condition = "";
-                if (!string.IsNullOrEmpty(cust_type))
-                {
-                    condition += " and t1.cust_type = @cust_type";
-                    parameters.Add(new SqlParameter("@cust_type", cust_type));
-                }
-                if (!string.IsNullOrEmpty(departName))
-                {
-                    // Department parameters are named @dept0, @dept1 and so on, so one
-                    // BuildInParameters call per query keeps the names unique.
-                    condition += " and t2.dept_name in (" + BuildInParameters(parameters, "dept", departName) + ")";
-                }
-                if (!string.IsNullOrEmpty(checkStartDate))
-                {
-                    // The start bound is inclusive and the end bound exclusive, so passing the
-                    // first day of the following month as checkEndDate covers a whole month.
-                    condition += " and t.exec_time >= @checkStartDate";
-                    parameters.Add(new SqlParameter("@checkStartDate", checkStartDate));
-                }
-                if (!string.IsNullOrEmpty(checkEndDate))
-                {
-                    condition += " and t.exec_time < @checkEndDate ";
-                    parameters.Add(new SqlParameter("@checkEndDate", checkEndDate));
-                }
-                if (!string.IsNullOrEmpty(name))
-                {
-                    condition += " and t.ajname = @name ";
-                    parameters.Add(new SqlParameter("@name", name));
-                }
-                if (!string.IsNullOrEmpty(community))
-                {
-                    condition += " and t2.community = @community";
-                    parameters.Add(new SqlParameter("@community", community));
-                }
+                SecurityCheckScope scope = BuildSecurityCheckScope(departName, community, checkStartDate, checkEndDate, cust_type, name);
                 // The first subquery lists every safecheck_name found in the unioned tables, with
                 // no filters applied. The left join then attaches the filtered counts, so every
                 // known name appears and names without matching records get 0 through isnull. A
                 // record is counted only when its user_no exists in both bjmx and dzmx and
                 // bjmx.addr_status is '1002'.
                 string sql = @"select t.safecheck_name,isnull(t1.num,0)num from (
-	                                select distinct safecheck_name FROM (" + sqlSub + @")aj
+	                                select distinct safecheck_name FROM (" + scope.TablesSql + @")aj
                                 )t left join (
 	                                select t.safecheck_name,count(0) num
-	                                from (" + sqlSub + @") t,[bjmx] t1,dzmx t2
-	                                where t.user_no = t1.user_no
-	                                and t.user_no = t2.user_no
-	                                and t1.addr_status = '1002'
-                                    " + condition + @"
+	                                from " + scope.RecordSql + @"
 	                                group by t.safecheck_name
                                 )t1 on t.safecheck_name = t1.safecheck_name
                                 order by t.safecheck_name";
-                DataTable dt = DataBaseHelper.ExecuteDataTable(sql, ConnectionStringManager.GetConnString("gas"), parameters.ToArray(), out errMsg);
+                DataTable dt = DataBaseHelper.ExecuteDataTable(sql, ConnectionStringManager.GetConnString("gas"), scope.Parameters.ToArray(), out errMsg);
                 if (!string.IsNullOrEmpty(errMsg))
                 {
                     results.success = false;
@@ -818,7 +771,10 @@
 
         /// <summary>
         /// Uses the same record set and filters as GetSecurityCheck, but counts records per
-        /// calendar month of exec_time instead of per check name.
+        /// calendar month of exec_time instead of per check name. Months come in ascending order,
+        /// and a month of the period without matching records is returned with a count of "0".
+        /// Without a start date the period begins in January of the current year, and without an
+        /// end date it runs to the current month.
         /// </summary>
         public static object GetSecurityCheckByMonth(string departName, string community, string checkStartDate, string checkEndDate,string cust_type,string name)
         {
@@ -827,57 +783,14 @@
             try
             {
                 //安检查询
-                int yearStart = string.IsNullOrEmpty(checkStartDate) ? DateTime.Now.Year : DBTool.ToInt(DateTime.Parse(checkStartDate).ToString("yyyy"));
-                int yearEnd = string.IsNullOrEmpty(checkEndDate) ? DateTime.Now.Year : DBTool.ToInt(DateTime.Parse(checkEndDate).ToString("yyyy"));
-                List<string> sqlList = new List<string>();
-                for (int i = yearStart; i <= yearEnd; i++)
-                {
-                    string item = string.Format("select * from ajjlx_{0}", i);
-                    sqlList.Add(item);
-                }
-                string sqlSub = string.Join(" union all ", sqlList);
-                List<SqlParameter> parameters = new List<SqlParameter>();
-                string condition = "";
-                if (!string.IsNullOrEmpty(departName))
-                {
-                    condition += " and t2.dept_name in (" + BuildInParameters(parameters, "dept", departName) + ")";
-                }
-                if (!string.IsNullOrEmpty(community))
-                {
-                    condition += " and t2.community = @community";
-                    parameters.Add(new SqlParameter("@community", community));
-                }
-                if (!string.IsNullOrEmpty(checkStartDate))
-                {
-                    condition += " and t.exec_time >= @checkStartDate";
-                    parameters.Add(new SqlParameter("@checkStartDate", checkStartDate));
-                }
-                if (!string.IsNullOrEmpty(checkEndDate))
-                {
-                    condition += " and t.exec_time < @checkEndDate ";
-                    parameters.Add(new SqlParameter("@checkEndDate", checkEndDate));
-                }
-                if (!string.IsNullOrEmpty(name))
-                {
-                    condition += " and t.ajname = @name ";
-                    parameters.Add(new SqlParameter("@name", name));
-                }
-                if (!string.IsNullOrEmpty(cust_type))
-                {
-                    condition += " and t1.cust_type = @cust_type ";
-                    parameters.Add(new SqlParameter("@cust_type", cust_type));
-                }
+                SecurityCheckScope scope = BuildSecurityCheckScope(departName, community, checkStartDate, checkEndDate, cust_type, name);
                 // CONVERT style 120 formats exec_time as yyyy-mm-dd hh:mi:ss, and truncating to
                 // varchar(7) keeps the yyyy-MM prefix as the group key. Months without matching
-                // records produce no row, and with no ORDER BY the row order is not guaranteed.
+                // records produce no row here; the mapping below fills them in and sorts them.
                 string sql = @"select count(0)num,CONVERT(varchar(7),exec_time,120) date
-                                from (" + sqlSub + @") t,[bjmx] t1,dzmx t2
-                                where t.user_no = t1.user_no
-                                and t.user_no = t2.user_no
-                                and t1.addr_status = '1002'
-                                " + condition + @"
+                                from " + scope.RecordSql + @"
                                 group by CONVERT(varchar(7),exec_time,120)";
-                DataTable dt = DataBaseHelper.ExecuteDataTable(sql, ConnectionStringManager.GetConnString("gas"), parameters.ToArray(), out errMsg);
+                DataTable dt = DataBaseHelper.ExecuteDataTable(sql, ConnectionStringManager.GetConnString("gas"), scope.Parameters.ToArray(), out errMsg);
                 if (!string.IsNullOrEmpty(errMsg))
                 {
                     results.success = false;
@@ -885,13 +798,24 @@
                     results.errMsg = errMsg;
                     return results;
                 }
-                //分类统计
-                //设置分类名称，查询数量
+                //按月统计
+                //没有记录的月份补0，并按月份排序
+                // Keys are yyyy-MM text, so ordinal order is calendar order.
+                SortedDictionary<string, string> counts = new SortedDictionary<string, string>(StringComparer.Ordinal);
+                foreach (string month in scope.GetMonths())
+                {
+                    counts[month] = "0";
+                }
+                // A row whose month lies outside the filled range is added rather than dropped.
                 foreach (DataRow row in dt.Rows)
                 {
+                    counts[row["date"].ToString()] = row["num"].ToString();
+                }
+                foreach (KeyValuePair<string, string> pair in counts)
+                {
                     JObject obj = new JObject();
-                    obj["date"] = row["date"].ToString();
-                    obj["count"] = row["num"].ToString();
+                    obj["date"] = pair.Key;
+                    obj["count"] = pair.Value;
                     results.data.Add(obj);
                 }
             }
@@ -907,6 +831,59 @@
             return results;
         }
 
+        /// <summary>
+        /// Works out the period, the yearly tables and the record filters that GetSecurityCheck
+        /// and GetSecurityCheckByMonth have in common. A date that cannot be parsed throws, and
+        /// the calling method reports it from its catch.
+        /// </summary>
+        private static SecurityCheckScope BuildSecurityCheckScope(string departName, string community, string checkStartDate, string checkEndDate, string cust_type, string name)
+        {
+            SecurityCheckScope scope = new SecurityCheckScope();
+            DateTime now = DateTime.Now;
+            scope.Start = string.IsNullOrEmpty(checkStartDate) ? new DateTime(now.Year, 1, 1) : DateTime.Parse(checkStartDate);
+            scope.End = string.IsNullOrEmpty(checkEndDate) ? now : DateTime.Parse(checkEndDate);
+
+            int yearStart = scope.Start.Year;
+            int yearEnd = scope.End.Year;
+            // The end is exclusive, so a period ending at midnight on 1 January holds no record of
+            // that year and its table is left out. At least one table always remains.
+            if (yearEnd > yearStart && scope.End == new DateTime(yearEnd, 1, 1))
+            {
+                yearEnd--;
+            }
+            // Builds one select per year and joins them with ' union all ', so a range
+            // spanning three calendar years reads three ajjlx_ tables. Because of select *,
+            // the yearly tables must share a column layout for the union to succeed.
+            List<string> sqlList = new List<string>();
+            for (int i = yearStart; i <= yearEnd; i++)
+            {
+                sqlList.Add(string.Format("select * from ajjlx_{0}", i));
+            }
+            scope.TablesSql = string.Join(" union all ", sqlList);
+
+            string condition = "";
+            if (!string.IsNullOrEmpty(departName))
+            {
+                // Department parameters are named @dept0, @dept1 and so on, so one
+                // BuildInParameters call per query keeps the names unique.
+                condition += " and t2.dept_name in (" + BuildInParameters(scope.Parameters, "dept", departName) + ")";
+            }
+            condition += scope.AddFilter("t1.cust_type = ", "@cust_type", cust_type);
+            condition += scope.AddFilter("t2.community = ", "@community", community);
+            condition += scope.AddFilter("t.ajname = ", "@name", name);
+            // The start bound is inclusive and the end bound exclusive, so passing the
+            // first day of the following month as checkEndDate covers a whole month.
+            condition += scope.AddFilter("t.exec_time >= ", "@checkStartDate", checkStartDate);
+            condition += scope.AddFilter("t.exec_time < ", "@checkEndDate", checkEndDate);
+
+            scope.RecordSql = "(" + scope.TablesSql + @") t,[bjmx] t1,dzmx t2
+                                where t.user_no = t1.user_no
+                                and t.user_no = t2.user_no
+                                and t1.addr_status = '1002'
+                                " + condition;
+            return scope;
+        }
+
         private static string BuildInParameters(List<SqlParameter> parameters, string prefix, string values)
         {
             string[] items = values.Split(',');
@@ -933,5 +910,54 @@
             }
             return token.ToString();
         }
+
+        /// <summary>
+        /// The period and SQL parts of one security-check query. Start is inclusive and End is
+        /// exclusive.
+        /// </summary>
+        private sealed class SecurityCheckScope
+        {
+            public DateTime Start;
+            public DateTime End;
+            // The union of the yearly tables, without surrounding brackets.
+            public string TablesSql;
+            // What follows 'from': the joined tables t, t1 and t2 with every filter applied.
+            public string RecordSql;
+            public readonly List<SqlParameter> Parameters = new List<SqlParameter>();
+
+            /// <summary>
+            /// Registers the parameter and returns its 'and' clause, or returns an empty string
+            /// when no value was given, which keeps the parameter list and the SQL in step.
+            /// </summary>
+            public string AddFilter(string comparison, string paramName, string value)
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    return "";
+                }
+                Parameters.Add(new SqlParameter(paramName, value));
+                return " and " + comparison + paramName;
+            }
+
+            /// <summary>
+            /// Lists the calendar months the period touches as yyyy-MM, the same text that the
+            /// monthly query groups by. An empty period has no months.
+            /// </summary>
+            public List<string> GetMonths()
+            {
+                List<string> months = new List<string>();
+                if (Start >= End)
+                {
+                    return months;
+                }
+                DateTime month = new DateTime(Start.Year, Start.Month, 1);
+                while (month < End)
+                {
+                    months.Add(month.ToString("yyyy-MM", CultureInfo.InvariantCulture));
+                    month = month.AddMonths(1);
+                }
+                return months;
+            }
+        }
     }
 }
